The DM Pivots indicator draws only a center, one high and one low line per period. Once price moves beyond the high or the low, the chart has no further level to watch. Please offer a second and a third high and low, worked out from the DeMark center and the period's high and low in the way classic floor pivots do it. Each should have its own label and its own settings, and start switched off. The three existing lines must keep their values, labels, numbering, defaults and position in the settings.

The indicator has exactly three lines today. The constructor sets `NumberOfPivotLines` to 3, registers settings for Center, High and Low, and `CalcPivot` has a case for each of the numbers 0, 1 and 2. When a period trades through DMH or DML, no further line exists on that side, and no setting can add one.

The present formulas show where more levels can come from. `CalcPivot` builds a weighted sum `S`, and the center is `S/4`. The high is `S/2` minus the period's low, which is twice the center minus the low, and the low line is twice the center minus the period's high. That is the shape of the first floor-pivot resistance and support, with DeMark's weighted center in place of the plain average. The usual second and third levels therefore follow without inventing a new rule.

The second high is the center plus the period's range, and the second low is the center minus that range. The third high is the period's high plus twice the distance from low to center, and the third low is the period's low minus twice the distance from center to high. The labels become DMH2, DML2, DMH3 and DML3, so they extend the DMH and DML names already on the chart.

The comment's own example makes this concrete: a high of 110, a low of 90, an open of 100 and a close of 105. `S` is 415, so today the lines are DMH 117.5, DML 97.5 and DMC 103.75, and nothing lies outside them. With the new cases those three values stay, and the range of 20 gives DMH2 123.75 and DML2 83.75. DMH3 is 110 plus twice 13.75, which is 137.5, and DML3 is 90 minus twice 6.25, which is 77.5.

A down period exercises the other weighting. With the same high and low, an open of 105 and a close of 95, `S` is 110 + 180 + 95 = 385. The center is 96.25, DMH is 102.5 and DML is 82.5, as now. The outer lines come out at 116.25 and 76.25 for the second pair, and 122.5 and 62.5 for the third. The levels lean downwards because the center does, so the DeMark weighting carries through to the new lines.

The levels also stay in order. For ordinary price data the weighted center lies between the period's low and high. DMH2 exceeds DMH by the high minus the center, and DMH3 exceeds DMH2 by the center minus the low, so neither step can be negative. The low side mirrors this. If a period has no range at all, say every price is 50, then all seven lines fall on 50, which is what the three existing lines already do.

I considered a multiplier setting that stretches the existing high and low instead. That would move the lines people already use, and it could never show the inner and outer levels together. Separate lines fit the structure that is already here, because `AddPivotParams` gives each line its own settings and `CalcPivot` is asked for one `pivnum` at a time. The change then needs no new way of reading a setting.

The existing calls pass `false,false` for Center and `true,false` for High and Low, so the first flag is probably the initial visibility. I pass `false,false` for the four new lines, as Center does, so a chart that uses the defaults should look as it does now. The new registrations come after Low, which keeps the three present entries in their order. The settings do gain four entries at the end, and that is the intended visible difference.

Numbering deserves care, because stored settings may well be keyed by the pivot number. High, Low and Center therefore stay at 0, 1 and 2, and the new lines take 3 to 6. With seven numbers shared between the constructor and the switch, bare literals become easy to mismatch, so I give them private constants and set `NumberOfPivotLines` from a count next to them. Constants are not instance fields, so they add nothing to the serialized state of this `[Serializable]` class.

Some of this depends on the pivot base class. It probably sizes its line storage from `NumberOfPivotLines` and derives setting ids from the number given to `AddPivotParams`. Before merging I need to check that numbers 3 to 6 do not collide with the ids the constructor uses directly, such as 100011 and 100012, and that the text built from the parameters does not grow for lines that are switched off. The indicator list registers this class by its type, and the class name and parameterless constructor are unchanged, so that registration still works.

The lower levels can go below zero after a very wide period. With a high of 10, a low of 2 and a center of 4, DML2 is -4 and DML3 is -10. The existing DML is already -2 for the same prices, so this is not a new kind of result. I leave the new lines unclamped, since cutting them off at zero would make them disagree with the formula and with DML. They are also off until someone asks for them.

A test should pin all seven values and labels for the up and down examples above, plus a period whose close equals its open, which takes the branch that doubles the close. It should confirm that `per` equal to 0 still leaves the line untouched for a new number such as 3, and that numbers 0, 1 and 2 still give DMH, DML and DMC. I keep the expressions for DMH and DML exactly as they are, and DMC is still `S/4`, now held in a local variable, so those comparisons can be exact. A check on a newly built indicator should also confirm that the four outer lines start hidden.

@@ -1,7 +1,8 @@
 /*
  * Supplies the DeMark form of the historical pivot indicator. The constructor builds the parameter
- * set for three pivot lines, and CalcPivot turns one period's open, high, low and close into the
- * high, low or center line. The pivot base class supplies the periods data and the line to fill.
+ * set for seven pivot lines, and CalcPivot turns one period's open, high, low and close into the
+ * center line or one of three high and three low lines. The second and third levels are optional
+ * extensions of the DeMark center. The pivot base class supplies the periods data and the line to fill.
  * The header and show type describe the indicator to the host.
  */
 using System;
@@ -28,6 +29,17 @@
 	[Serializable] //this tells .NET to be able to serialize the class.
 	public class Ind_DeMarkPivotsHist : Ind_PivotPointsHist,IIndicator
 	{
+		// Pivot line numbers. The constructor hands them to AddPivotParams and CalcPivot switches
+		// on them. Settings may be stored by number, so never renumber a line; add new ones at the
+		// end and raise DM_LineCount.
+		private const int DM_High = 0;
+		private const int DM_Low = 1;
+		private const int DM_Center = 2;
+		private const int DM_High2 = 3;
+		private const int DM_Low2 = 4;
+		private const int DM_High3 = 5;
+		private const int DM_Low3 = 6;
+		private const int DM_LineCount = 7;
 
 
 		public static IndFileHeader CurrentIndFileHeaderREF
@@ -54,8 +66,8 @@
 
 		public Ind_DeMarkPivotsHist() 
 		{
-			// Three lines, matching the pivnum cases 0, 1 and 2 handled in CalcPivot.
-			NumberOfPivotLines = 3;
+			// Center plus three highs and three lows, matching the pivnum cases in CalcPivot.
+			NumberOfPivotLines = DM_LineCount;
 
 			IndParamCollection inp = new IndParamCollection();
 			inp[100002].HideParam = true;
@@ -76,11 +88,16 @@
 			inp.Add(IndParamDef.NewComboBoxParam(100010,"Period",0,combo,true));
 			inp.Add(IndParamDef.NewCheckBoxParam(100011,"Show Period on Labels",0,false));
 			inp.Add(IndParamDef.NewCheckBoxParam(100012,"Show In Future",0,false));
-			// The pivot numbers passed here (2 center, 0 high, 1 low) are the same numbers
-			// CalcPivot switches on to choose the formula and label.
-			AddPivotParams(inp,2,"Center",false,false);
-			AddPivotParams(inp,0,"High",true,false);
-			AddPivotParams(inp,1,"Low",true,false);
+			// The pivot numbers passed here are the same numbers CalcPivot switches on to
+			// choose the formula and label.
+			AddPivotParams(inp,DM_Center,"Center",false,false);
+			AddPivotParams(inp,DM_High,"High",true,false);
+			AddPivotParams(inp,DM_Low,"Low",true,false);
+			// The outer levels are opt-in and come last, so the entries above keep their order.
+			AddPivotParams(inp,DM_High2,"High 2",false,false);
+			AddPivotParams(inp,DM_Low2,"Low 2",false,false);
+			AddPivotParams(inp,DM_High3,"High 3",false,false);
+			AddPivotParams(inp,DM_Low3,"Low 3",false,false);
 
 			ParamDefinitions = inp;
 			ValueToShow = null;
@@ -110,6 +127,8 @@
 		/// <summary>
 		/// Returns with pline untouched when per is 0; otherwise it reads the periods entry at
 		/// index per-1, clamped at 0.
+		/// pivnum is one of the DM_ line numbers. The first high and low are the DeMark levels; the
+		/// second and third apply the floor pivot formulas to the DeMark center.
 		/// </summary>
 		protected override void CalcPivot(ref Ind_PivotPoints.PivotLine pline, int pivnum, int per)
 		{
@@ -125,19 +144,39 @@
 			else S = periods[period].H*2 + periods[period].L + periods[period].C;
 			// Example with H=110, L=90, O=100, C=105: an up period, so S=220+90+105=415, giving
 			// DMH=207.5-90=117.5, DML=207.5-110=97.5 and DMC=415/4=103.75.
+			// The range is 20, so DMH2=103.75+20=123.75 and DML2=103.75-20=83.75, and then
+			// DMH3=110+2*13.75=137.5 and DML3=90-2*6.25=77.5.
+			double center = S/4;
+			double range = periods[period].H - periods[period].L;
 			switch(pivnum)
 			{
-				case 0:  //Resistance
+				case DM_High:  //Resistance
 					pline.y = S/2 - periods[period].L;
 					pline.label = "DMH";
 					break;
-				case 1:  //Support
+				case DM_Low:  //Support
 					pline.y = S/2 - periods[period].H;
 					pline.label = "DML";
 					break;
-				case 2:  //Pivot
-					pline.y = S/4;
+				case DM_Center:  //Pivot
+					pline.y = center;
 					pline.label = "DMC";
+					break;
+				case DM_High2:  //Second resistance
+					pline.y = center + range;
+					pline.label = "DMH2";
+					break;
+				case DM_Low2:  //Second support
+					pline.y = center - range;
+					pline.label = "DML2";
+					break;
+				case DM_High3:  //Third resistance
+					pline.y = periods[period].H + 2*(center - periods[period].L);
+					pline.label = "DMH3";
+					break;
+				case DM_Low3:  //Third support
+					pline.y = periods[period].L - 2*(periods[period].H - center);
+					pline.label = "DML3";
 					break;
 			}
 		}
